The install dialog's Install button handles failure badly. The Store launch result is ignored, so if the Store page does not open, the dialog just closes. The user never learns that nothing happened and has no easy way to try again. If the launch throws, the error escapes from an event handler. Clicking Install twice quickly can start two launches. What is wanted: the dialog closes only when the Store page really opened. Otherwise it tells the user and stays open for another try, and a second launch cannot start while one is already pending.

Right now `ConfirmBtn_Click` awaits `Launcher.LaunchUriAsync` with the Store product page URI and then calls `this.Close()` without checking anything. `LaunchUriAsync` yields a bool telling whether a handler took the URI, and that value is thrown away. The comment above the call only says the window closes after the launch call finishes. It says nothing about whether the launch worked. So the outcome is the same whatever the launch returns: the dialog disappears.

There are two failure modes. First, the launch can finish with false, for example when no handler for the Store scheme is available. The user pressed Install, the dialog vanished, and no Store page appeared. Nothing on screen explains this, and getting the offer back probably means going back to whatever opened the dialog. Second, the awaited call can throw. The handler is `async void`, so that exception goes to the dispatcher instead of to a caller. In a WPF app that is probably an unhandled exception, which is much worse than a missed install offer.

There is also a timing gap. During the await the buttons stay live, so a second click on Install starts a second launch. Both continuations then call `Close`, and the second one lands on a window that is already closing or closed. Something similar happens if the user closes the dialog some other way while the launch is pending, probably through the custom title bar. The continuation still runs afterwards and calls `Close` on a closed window.

My plan is to keep the work inside this dialog, because the dialog owns the decision to close. I add two private flags. `isLaunching` makes a second Install click a no-op while a launch is in flight. `isClosed` is set in `OnClosed`, next to the existing `SystemEvents` unsubscription, so the continuation can tell the window is already gone and stop. The launch itself goes inside a try/catch that treats any exception as a failed launch, stored in a local `launched` bool. If `launched` is true, the dialog closes exactly as it does today. If it is false, the buttons come back and a warning `MessageBox` owned by this window says the Store could not be opened. The dialog stays up so the user can click Install again or decline.

I also disable both buttons while the launch is pending, through a small `SetButtonsEnabled` helper. This gives visible feedback and stops Cancel from racing the launch. The flag alone would already block the duplicate launch, but without disabled buttons the second click looks as if it did nothing. A whole-window busy state was another option, but it would also block dragging by the title bar for no benefit, so I only disable the two buttons. The warning uses the window's own `Title` as its caption and names no app or product string beyond "the Store", which the dialog already implies.

Two examples. If `LaunchUriAsync` completes with true, the current code closes the dialog. The new code also closes it, after briefly disabling the buttons, so the normal path does not change for the user. If it completes with false, the current code still closes the dialog and nothing opens. The new code re-enables Install and Not Install, shows "The Store could not be opened. Please try again later." as a warning, and leaves the dialog on screen. If the call throws, the current code lets the exception escape the `async void` handler, while the new code follows the false path.

Edge cases. `isLaunching` is reset before the `isClosed` check, so it never stays stuck, although that matters little once the window is gone. If the window was closed during the await, the continuation returns before touching the buttons or showing a message box owned by a closed window. `CancelBtn_Click` stays as it is: while the buttons are disabled it cannot fire, and afterwards it closes as before. The `DisplaySettingsChanged` subscription and its removal in `OnClosed` do not change, and nothing another class refers to is renamed. Elsewhere the program only refers to `typeof(CameraInstallWindow)`. The header comment currently says confirming opens the page "and then closes", which will no longer be true, so I rewrite it to describe the close-on-success, stay-open-on-failure behaviour.

A test is awkward because `Launcher` is a static platform call, but a manual check or a UI test should pin down a few things. A successful launch closes the dialog. A launch on a machine without a Store handler keeps the dialog open, shows the warning and re-enables both buttons. A rapid double click produces only one launch. Closing the dialog during a pending launch raises no error when the launch later completes.

@@ -1,6 +1,7 @@
 /*
  * A small dialog, centred and kept out of the taskbar, that offers an install. Confirming opens a
- * Microsoft Store product page and then closes; declining only closes. While it is open, display
+ * Microsoft Store product page and closes once the page has opened; if it cannot be opened, the
+ * dialog says so and stays open for another try. Declining only closes. While it is open, display
  * setting changes pass its window handle to SingletonUtil. The handler is removed in OnClosed so
  * the static SystemEvents event stops holding the closed window.
  */
@@ -15,6 +16,11 @@
 {
     public partial class CameraInstallWindow : Window
     {
+        // Set while the Store launch is pending, so a second click does not start another one.
+        private bool isLaunching;
+        // Set once the window has closed, so a pending launch does not touch it afterwards.
+        private bool isClosed;
+
         public CameraInstallWindow()
         {
             InitializeComponent();
@@ -47,19 +53,56 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            isClosed = true;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         private async void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes only after the launch call finishes.
-            await Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=9WZDNCRFJBBG"));
-            this.Close();
+            if (isLaunching)
+            {
+                return;
+            }
+
+            isLaunching = true;
+            SetButtonsEnabled(false);
+            bool launched;
+            try
+            {
+                launched = await Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=9WZDNCRFJBBG"));
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+            isLaunching = false;
+
+            // The window may have been closed another way while the launch was pending.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // The window closes only when the Store page was really opened.
+            if (launched)
+            {
+                this.Close();
+                return;
+            }
+
+            SetButtonsEnabled(true);
+            MessageBox.Show(this, "The Store could not be opened. Please try again later.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            ConfirmBtn.IsEnabled = enabled;
+            CancelBtn.IsEnabled = enabled;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
